The LF synchronizer's trigger pulse is entirely fixed. It is always set up at 3 on the LF output, every instrument always listens on pattern trigger input 1, and the output goes off immediately after it goes on. Benches with lossy cabling, different wiring or a receiver that misses short pulses cannot use it.

Let users choose the pulse level, how long the host holds the pulse, and the receiving input. Level and input apply from the next setup, hold time from the next trigger. Levels that are not finite and positive, and negative hold times, must be rejected. Unconfigured use must behave exactly as today.

The trigger in this class is a DC level on the LF output of the first instrument, gated on and off. Three facts about that pulse are written straight into the code. Setup sends the literal command "SOURce:LFOutput:OFFSet 3" to sgArray[0], every generator gets ExternalSource.PatternTriggerIn1 as its external source, and Trig sends STATe ON followed at once by STATe OFF. Nothing a caller does on the synchronizer can influence any of them.

Each of these is really a property of the bench rather than of the algorithm. The level has to suit the cabling and the threshold of the receiving input. The input depends on where the cable is plugged in. The width today is whatever time passes between two Send calls, which probably varies with the connection to the instrument, so a slow receiver gets no guaranteed minimum. One way round this now is to subclass and override Setup or Trig, which means writing a new class to alter one value.

I want three settable properties on the class: PulseLevel, PulseHoldTime and PulseInput. Constructor arguments are the obvious alternative, since there is already a constructor that takes a name, but three optional values would multiply the overloads, and someone tuning a bench wants to raise the level or the hold time on an existing object. Adding parameters to Setup or Trig is not open to me, because both override base class methods. Properties leave every signature alone.

The defaults have to reproduce the present behaviour exactly. Existing code creates the class with the parameterless constructor and passes it straight on, including in a case where two N5182B units must end in InvalidInstrumentException. I therefore put the defaults in field initializers, so both constructors get a level of 3, a hold time of 0 and PatternTriggerIn1 without either having to do anything. The exception case is untouched too, because no instrument requirement is altered.

The level needs care when it becomes text. With a literal there is nothing to format, but a double turned into a string under the current culture can come out with a decimal comma. On a host with German settings, 2.5 would become "OFFSet 2,5", which the instrument would probably read as two parameters or refuse. Formatting with CultureInfo.InvariantCulture gives "SOURce:LFOutput:OFFSet 2.5" everywhere. For the default of 3 it gives "SOURce:LFOutput:OFFSet 3", character for character the command sent today. I also avoid a fixed number of decimals, since that could round a small level down to zero without telling anyone.

The valid range follows from the loop in Setup, which sets IQExternalPolarity to Polarity.Positive on every generator. A zero level gives no edge at all, and a negative one gives its rising edge only when the output goes off. So the setter refuses anything at or below 0, along with NaN and the infinities, using ArgumentOutOfRangeException. NaN has to be tested separately, because a comparison such as value <= 0 is false for it. I set no upper limit: the real maximum belongs to the instrument, and a number I guessed here could turn away a legitimate setup.

I considered making the polarity selectable as well, but I am leaving it positive. A falling-edge trigger would fire at STATe OFF, so the hold time would then also delay the trigger instant, and two settings that look independent would become entangled. Keeping the rising edge means the trigger always belongs to the STATe ON command, whatever the hold time is.

For the width I use whole milliseconds as an int, with Thread.Sleep between the two Send calls. A TimeSpan reads nicely, but its fractions of a millisecond would promise a precision that a host-side sleep cannot deliver. Negative values must be refused, and not only for tidiness: Thread.Sleep treats -1 as an infinite wait, which would leave the output on for good. At 0 I skip the sleep altogether instead of calling Thread.Sleep(0), which can give up the time slice, so the default still sends the two commands back to back. With a value of 20, Trig sends STATe ON, waits about 20 ms and then sends STATe OFF.

The hold time is a host-side wait, not a width the instrument measures, and the documentation should say so. Trig also blocks the calling thread for that long, which anyone calling it from a user interface needs to know. A hardware-timed pulse would be more exact, but it would mean a different LF source and different commands, while the aim here is to keep the DC level scheme.

The moment each setting takes effect differs, and that should be documented as well. Level and input are sent during Setup, so changing them afterwards does nothing until Setup runs again. Sending them from the setters is not possible, because the synchronizer holds no reference to the generators at that point. The hold time is read on every Trig, so it applies to the very next pulse. The offset still has to be sent after ClearSyncMode, which resets it to 0 just before, so the place of that command in Setup stays where it is.

Tests should pin the default command text for the offset and the unchanged ON, OFF pair. They should also check that a level of 2.5 is sent with a point under a comma culture, that the chosen input reaches every generator including the first, and that 0, -1 and NaN are refused as levels, as is -1 as a hold time. After a refused value the previous one should still be in force, which holds because each setter checks before it assigns. For the hold time, a test should only assert a lower bound with some tolerance, since sleeps commonly overrun.

@@ -1,13 +1,23 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace Agilent.SS.Framework
 {
     /// <summary>
     /// The LF synchronizer.
     /// </summary>
+    /// <remarks>
+    /// The trigger is a DC level on the LF output that is switched on and off again. The level,
+    /// the hold time and the receiving input can be adapted to the bench.
+    /// </remarks>
     public class LFSynchronizer : Synchronizer
     {
+        private double pulseLevel = 3;
+        private int pulseHoldTime = 0;
+        private ExternalSource pulseInput = ExternalSource.PatternTriggerIn1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LFSynchronizer"/> class.
         /// </summary>
@@ -24,6 +34,48 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("name");
             Name = name;
+        }
+
+        /// <summary>
+        /// Gets or sets the level of the trigger pulse on the LF output, in volts.
+        /// A new value takes effect at the next Setup.
+        /// </summary>
+        public double PulseLevel
+        {
+            get { return pulseLevel; }
+            set
+            {
+                // The instruments trigger on a positive edge, so the level must be above 0.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pulseLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the host waits before it ends the trigger pulse, in milliseconds.
+        /// Trig blocks for this time. A new value takes effect at the next Trig.
+        /// </summary>
+        public int PulseHoldTime
+        {
+            get { return pulseHoldTime; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would leave the output on.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pulseHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the input on which every instrument receives the trigger pulse.
+        /// A new value takes effect at the next Setup.
+        /// </summary>
+        public ExternalSource PulseInput
+        {
+            get { return pulseInput; }
+            set { pulseInput = value; }
         }
 
         /// <summary>
@@ -57,13 +109,15 @@
             ClearSyncMode(sgArray);
             // The offset is set on the LF output at sgArray[0]. ClearSyncMode, which runs just
             // before, resets it to 0.
-            sgArray[0].Send("SOURce:LFOutput:OFFSet 3");
+            // The command needs a decimal point, whatever the culture of the host.
+            sgArray[0].Send("SOURce:LFOutput:OFFSet " +
+                pulseLevel.ToString(CultureInfo.InvariantCulture));
 
             foreach (SignalGenerator sg in sgArray)
             {
                 sg.IQContinuous = Continuous.TriggerAndRun;
                 sg.IQTriggerSource = TriggerSource.External;
-                sg.IQExternalSource = ExternalSource.PatternTriggerIn1;
+                sg.IQExternalSource = pulseInput;
                 sg.IQExternalPolarity = Polarity.Positive;
             }
         }
@@ -100,8 +154,11 @@
         public override void Trig(SignalGenerator sg)
         {
             // Turning the output ON and then OFF produces a single pulse on the LF output, which
-            // is used as the trigger edge.
+            // is used as the trigger edge. Without a hold time the two commands follow each
+            // other directly.
             sg.Send("SOURce:LFOutput:STATe ON");
+            if (pulseHoldTime > 0)
+                Thread.Sleep(pulseHoldTime);
             sg.Send("SOURce:LFOutput:STATe OFF");
         }
     }
